The collection of object attribute management builders hands out items of their own type only through ToArray, which always walks the whole set and gathers every item first. The other route is the inherited enumerator, and its items arrive as plain objects that each caller has to cast. Code that looks for one builder, or wants to query the set, therefore pays for a full walk or repeats casts. Let callers use the collection directly as a typed sequence that they can leave early. ToArray, existing untyped enumeration and the handling of null entries must keep working as they do today.

ToArray is the only member here that gives a caller ObjectAttributeManagementBuilder items without a cast on the caller's side. It takes the inherited enumerator from GetEnumerator, casts each Current, adds the result to an ArrayList, and finally copies that list into a typed array. The loop ends only when MoveNext returns false, so a caller cannot get the first typed item without also waiting for the last one.

The cause is that the class declaration names only NXOpen.TaggedObjectCollection as its base, and the enumerator inherited from there is a System.Collections.IEnumerator, whose Current is an object. The knowledge that every item is an ObjectAttributeManagementBuilder exists only inside the loop of ToArray. As a result, the standard query operators cannot infer the element type, and a method that takes a typed sequence cannot accept the collection at all.

I want the class to implement IEnumerable<ObjectAttributeManagementBuilder>. The loop in ToArray already does everything a typed enumerator needs: it steps, casts and disposes in a finally block. I can therefore turn that loop into an iterator that yields each item instead of storing it, and let ToArray become a consumer of that iterator. The cast and the disposal then stay in one place.

Another option is a separate public method that returns a typed sequence. It would work, but callers would have to learn a new name, and the collection itself still could not be passed where a typed sequence is expected. A third option is to hide the inherited GetEnumerator behind a typed method of the same name. That would change what existing calls to GetEnumerator bind to, including the behaviour of Reset, so I prefer an explicit interface implementation, which leaves that name alone.

The explicit form also matters inside the class. An unqualified call to GetEnumerator does not consider explicit interface members, so within the iterator it still reaches the inherited method and cannot recurse into itself. The consequence for callers is that a foreach written directly on the collection probably keeps binding to the inherited enumerator, assuming that method is public. With an explicitly typed loop variable it works as before, and with var the variable is still an object. Query operators and parameters of the interface type see the typed items.

Naming the generic interface also brings IEnumerable into the class declaration again, so the compiler maps its GetEnumerator afresh for this class. I spell that member out and have it return the inherited enumerator. Code that holds the collection as a plain IEnumerable then gets the untyped enumerator and not the new iterator. This matters because an iterator written with yield throws NotSupportedException from Reset, and I do not want untyped callers to meet that.

Take a set that holds builder A, a null entry and builder B. Today ToArray calls MoveNext four times, the ArrayList ends with three entries, and the result is A, null, B. With the iterator, List<ObjectAttributeManagementBuilder> reads the same three items through the same four steps, and its ToArray returns the same array. If a caller wants only the first item, today's route through ToArray still costs all four MoveNext calls, whereas First on the typed sequence needs one.

An empty set gives a zero-length array in both cases, because the list stays empty. Null entries also survive: casting null to a class type succeeds, so the iterator yields null. That deserves a sentence in the class documentation, since a predicate that dereferences its argument will fail on such an entry. I do not filter nulls out, because the typed sequence and the array would then disagree about the same set.

Disposal needs the most care, because the walk can now be abandoned halfway. When a foreach or a query operator stops early, it disposes the typed enumerator, and this runs the finally block around the yield, which disposes the inherited enumerator. If an item has the wrong type, the InvalidCastException leaves through MoveNext and the same finally block runs first. The List constructor disposes its source as well, so ToArray keeps the protection that it has now.

One timing detail differs from an ordinary method. The body of an iterator does not run until the first MoveNext, so the inherited GetEnumerator is called then and not when the typed enumerator is requested. ToArray starts reading at once, so its callers cannot notice this. ToolingManager constructs the collection with itself as owner, calls initialize and exposes it as a property, and none of that depends on the interfaces the class implements.

Tests should pin down that ToArray and the typed sequence give the same items in the same order, with an empty set and a null entry among the cases. A further test should take one item, stop, and check that the inherited enumerator is disposed; this probably needs a derived test collection that overrides EnumerateMoveNext. It is also worth asserting that the collection, held as a plain IEnumerable, still returns the inherited enumerator. Finally, the comments that describe ToArray as draining the untyped enumerator itself need new wording.

@@ -1,12 +1,14 @@
 /*
  * Lists and creates object attribute management builders for the owner that ToolingManager passes
  * in. The owner's tag scopes both the native enumeration behind ToArray and the native create
- * call. EnumerateMoveNext is the step that the inherited enumerator from GetEnumerator drives, and
- * ToArray drains that enumerator into a typed array. Every nonzero native code becomes an
- * NXException.
+ * call. EnumerateMoveNext is the step that the inherited enumerator from GetEnumerator drives.
+ * The typed enumerator wraps the inherited one and casts each item, so callers can read builders
+ * one at a time, and ToArray drains the typed enumerator into an array. Every nonzero native code
+ * becomes an NXException.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 namespace NXOpen.Tooling
 {
@@ -15,8 +17,12 @@
     /// </summary>
     /// <remarks>
     ///  <para>  To obtain an instance of this class, refer to @link NXOpen.Tooling.ToolingManager  @endlink   </para>
+    ///  <para>  The collection can be used directly as a typed sequence of ObjectAttributeManagementBuilder.
+    ///  Items are fetched as the sequence is read, so a caller may stop before the last one.  </para>
+    ///  <para>  Null entries are part of the sequence, so a query has to allow for them.  </para>
     /// </remarks>
-    public class ObjectAttributeManagementCollection : NXOpen.TaggedObjectCollection
+    public class ObjectAttributeManagementCollection : NXOpen.TaggedObjectCollection,
+        IEnumerable<ObjectAttributeManagementBuilder>
     {
         /// <summary>
         /// Owner whose Tag stands for this collection in every native call; only the one-argument
@@ -32,6 +38,8 @@
         /// <summary>
         /// Native step: given the last returned tag in currentTag and the base's state buffer, it
         /// writes the next tag back into currentTag, and its int result is passed up unchanged.
+        /// The typed enumerator wraps the inherited one, so typed and untyped walks both rely on
+        /// this step.
         /// </summary>
         protected override int EnumerateMoveNext(ref Tag currentTag, byte[] state)
         {
@@ -42,18 +50,32 @@
         /// <summary>
         /// Returns all items in this collection as an array.
         /// </summary>
+        /// <remarks>
+        /// An empty collection yields a zero-length array, and null entries stay null.
+        /// </remarks>
         public ObjectAttributeManagementBuilder[] ToArray()
         {
-            ArrayList temp = new ArrayList();
+            // The list reads the typed enumerator below to its end and disposes it.
+            return new List<ObjectAttributeManagementBuilder>(this).ToArray();
+        }
+
+        /// <summary>
+        /// Returns an enumerator that steps through the inherited one and hands out each item
+        /// with its own type.
+        /// </summary>
+        IEnumerator<ObjectAttributeManagementBuilder> IEnumerable<ObjectAttributeManagementBuilder>.GetEnumerator()
+        {
+            // Explicit interface members are not found by this call, so it reaches the inherited
+            // GetEnumerator and does not recurse.
             System.Collections.IEnumerator It = GetEnumerator();
-            // The finally block disposes the enumerator even if a cast throws midway, so an
-            // InvalidCastException never leaves it undisposed.
+            // The finally block disposes the inherited enumerator at the end of the walk, when a
+            // cast throws midway, and when the caller stops early and disposes this enumerator.
             try
             {
                 while (It.MoveNext())
                 {
-                    NXOpen.Tooling.ObjectAttributeManagementBuilder i = (NXOpen.Tooling.ObjectAttributeManagementBuilder)It.Current;
-                    temp.Add(i);
+                    // Casting null succeeds, so a null entry is handed on as null.
+                    yield return (ObjectAttributeManagementBuilder)It.Current;
                 }
             }
             finally
@@ -62,9 +84,15 @@
                 if (itd != null)
                     itd.Dispose();
             }
-            // Typed copy of the gathered items: an empty collection yields a zero-length array,
-            // and null entries stay null because casting null succeeds.
-            return (ObjectAttributeManagementBuilder[])temp.ToArray(typeof(ObjectAttributeManagementBuilder));
+        }
+
+        /// <summary>
+        /// Returns the inherited enumerator, so code that holds this collection as a plain
+        /// IEnumerable does not get the typed one.
+        /// </summary>
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
         }
 
         #endregion
